When a stock skill has nobody to stock, the battle still sits through the full sequence of pauses. This happens when no living party card matches the skill's attributes, or when the skill's target setting is one this action does not handle. The player watches dead time in which nothing plays and no buff is given. The action should finish right away in those cases. A single-target skill with no chosen card should count as having nobody to stock too, instead of breaking the action. Skills that do have a recipient must keep their present animation, buff and timing.

The stock action works in two phases. It plays the stock-in animation on its targets, waits EFFECT_IN_WAIT_TIME, gives the targets the SkillStock buff, and then waits one more second. Both waits sit outside the target branches, so they run whether or not any card was touched. The header comment even says so for unhandled target values: they skip both phases and only wait.

The cause is that the routine never knows how many targets it has. In the party branch it walks the card list and uses continue for each card that fails ValidTarget. If every card fails, the loop simply ends, and nothing records that it did no work. The outcome looks the same to the code below as a loop that animated a full party, so the pause follows in either case.

An example makes it concrete. Take skill.target of 1 with an attribute mask of 3, and a party whose living cards all have attribute 2. Their bit is 4, which is not in 3, so ValidTarget rejects every one. Under the present lines no animation plays, the routine waits EFFECT_IN_WAIT_TIME, the second loop rejects the same cards, and another second passes. Under the new lines the target list comes back with a Count of 0, onEnd is called, and the routine stops there.

The single-target branch has a sharper version of the same gap. It checks that QuizManager exists, then calls PlayStockInAnimation directly on whatever GetSkillSingleTarget returns. If no card is chosen and that result is null, the call throws inside the coroutine. Unity then stops the coroutine, onEnd is never called, and whoever waits for the action is left hanging. Having no chosen card is just another way of having nobody to stock, so it belongs in the same answer. Whether GetSkillSingleTarget really returns null in play still has to be checked, but treating it this way costs one condition.

So what I need is one place that answers who can be stocked right now. I put that in a private method, CollectTargets, which takes the skill and the attribute mask and returns a list. It holds the target branching that is currently written out twice, once per phase. With a list in hand, the routine can test Count before it commits to any waiting.

A smaller option is a boolean set inside the first loop and inside the single-target branch, tested before the pause. That would work for the wait, but it leaves the branching duplicated, along with two copies of the SetupBuff call and its fourteen arguments. The null case would also need its own handling in both phases. Since the feature depends on the two phases agreeing about who counts as a target, I prefer to state that rule once.

Collecting the list once and reusing it after the pause is tempting, but it would change results. Today the party list is fetched and filtered again, so a card that dies during the pause gets no buff, and the single target is asked for again as well. I keep both by calling CollectTargets a second time just before the buff. For a party of two valid cards where one dies in the pause, both play the animation and only the survivor gets SetupBuff, as happens now.

The early exit depends only on the first collection. If the animation has played and every target is gone by the second collection, the buff loop does nothing and the final second still runs. I leave that alone on purpose: something was shown on screen, so the closing pause still has a visible effect to follow. The dead time I want to remove is the kind where nothing was shown at all.

There is one narrow consequence. At present, if no card qualifies at first but one becomes valid during the pause, it would receive the buff without ever playing the stock-in animation. With the early exit there is no pause, so that card gets nothing. That seems the more coherent result, since the buff is meant to follow its animation, and I accept it.

The single target keeps its looser rule. It does not pass through ValidTarget today, so its attribute and HP are not looked at, and CollectTargets keeps it that way. A chosen card with zero HP still gets the animation and the buff. Tightening that would be a different decision about skill rules, and nothing in this need asks for it.

With the targets in a list, one buff loop serves both kinds of skill, and the second copy of the SetupBuff call can go. The two argument lists are identical, from the value of 1 through to the final false, so a single-target card receives exactly the same buff. The fixed 31 stays as the attribute field. The comment beside it credits ValidTarget with the filtering, which is not true for a single target, so I reword it to say that any filtering is done by CollectTargets.

The early exit has to report completion itself, because it leaves with yield break. It uses the same null check on onEnd that a caller passing no callback needs. Supporter attaches this component for SkillData.Type.Stock, and that keeps working, since neither the class name nor the ActionRoutine signature changes. What the caller notices is only that completion arrives sooner when there is no recipient. If anything elsewhere has been timed against the old length of an empty stock action, that still has to be checked, though it would be an odd thing to rely on.

Two comments become false and need care. The header says other target values only wait, and the summary on ActionRoutine speaks of shared branching written into both phases. Both now describe the empty case and where targets come from, so a reader learns about the early finish without tracing the coroutine.

A test should pin four things. With no qualifying party card, onEnd fires once and no time passes after the first collection. The same holds for an unhandled target value and for a null chosen card. With one valid and one dead card, only the valid one is animated and buffed, after EFFECT_IN_WAIT_TIME, and the final second still runs. And a card that dies between the phases is animated but not buffed, which guards the second collection against being simplified away later.

@@ -3,7 +3,8 @@
  * stock-in animation on the targets, waits EFFECT_IN_WAIT_TIME, then gives the same targets the
  * SkillStock buff. If skill.target is 1, every party card that passes ValidTarget is targeted. For
  * a single party-member target, QuizManager's chosen card is targeted. Any other target value
- * skips both phases and only waits.
+ * skips both phases. When there is no card to target, the action ends at once, without the waits
+ * that belong to the two phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,9 @@
     #region Protected Method
 
     /// <summary>
-    /// Both phases use the same target branching, so the animation and the buff always reach the
-    /// same kind of target.
+    /// Both phases take their targets from CollectTargets, so the animation and the buff always
+    /// reach the same kind of target. If the first phase finds no target, onEnd is called at once
+    /// and the waits of both phases are skipped.
     /// </summary>
     protected override IEnumerator ActionRoutine(float delay, System.Action onEnd)
     {
@@ -53,42 +55,31 @@
         // For example, turn = -1 gives an endless buff, while turn = 2 lasts two turns.
         bool isEndless = (turn == -1);              // 無限付与判定
         
-        if (skill.target == 1)
+        List<Card> targets = CollectTargets(skill, targetAttr);
+        if (targets.Count == 0)
         {
-            DeckManager deck = EL_Singleton<DeckManager>.GetInstance();
-            List<Card>  cardList = deck.GetCardList();
-            
-            for (int ci = 0; ci < cardList.Count; ++ci) {
-                // Filters out null or dead cards and cards whose attribute bit is not in the
-                // skill's mask.
-                if (!ValidTarget(cardList[ci], targetAttr)) { continue; }
-                cardList[ci].PlayStockInAnimation();
+            // Nobody can be stocked, so there is no animation or buff to wait for.
+            if (onEnd != null) {
+                onEnd();
             }
+            yield break;
         }
-        else if (SkillData.IsTargetPartyMemberSingle(skill.target) == true)
+
+        for (int ti = 0; ti < targets.Count; ++ti)
         {
-            // The single target bypasses ValidTarget, so its attribute and HP are not checked
-            // here.
-            if (EL_Singleton<QuizManager>.GetInstance() != null) {
-                EL_Singleton<QuizManager>.I.GetSkillSingleTarget().PlayStockInAnimation();
-            }
+            targets[ti].PlayStockInAnimation();
         }
 
         // The buff is applied only after this pause, so the stock-in animation plays first.
         yield return new WaitForSeconds(EFFECT_IN_WAIT_TIME);
         
-        // The card list is fetched and filtered again. A card that died during the pause is
-        // skipped.
-        if (skill.target == 1)
+        // The targets are collected again. A party card that died during the pause is skipped.
+        targets = CollectTargets(skill, targetAttr);
+        for (int ti = 0; ti < targets.Count; ++ti)
         {
-            DeckManager deck = EL_Singleton<DeckManager>.GetInstance();
-            List<Card>  cardList = deck.GetCardList();
-            
-            for (int ci = 0; ci < cardList.Count; ++ci) {
-                if (!ValidTarget(cardList[ci], targetAttr)) { continue; }
-                // A fixed 31 is passed as the buff's attribute field, because attribute filtering
-                // has already been done by ValidTarget.
-                cardList[ci].SetupBuff(
+            // A fixed 31 is passed as the buff's attribute field, because any attribute filtering
+            // has already been done by CollectTargets.
+            targets[ti].SetupBuff(
                         Card.BuffType.SkillStock,   // effType      バフの効果タイプ
                         1,                          // value        スキル倍率=1
                         paramType,                  // paramType    スキルタイプ
@@ -104,31 +95,6 @@
                         false,                      // shouldServe  給仕(配膳)をするのかどうか
                         false                       // reserveFlag  予約付与かどうか。trueの場合：Card.SetUpReservedBuffで付与
                     );
-            }
-        }
-        else if (SkillData.IsTargetPartyMemberSingle(skill.target) == true)
-        {
-            if (EL_Singleton<QuizManager>.GetInstance() != null)
-            {
-                // GetSkillSingleTarget is queried again rather than reusing the card from the
-                // first phase.
-                EL_Singleton<QuizManager>.I.GetSkillSingleTarget().SetupBuff(
-                        Card.BuffType.SkillStock,   // effType      バフの効果タイプ
-                        1,                          // value        スキル倍率=1
-                        paramType,                  // paramType    スキルタイプ
-                        31,                         // targetAttr   対象ユニットの属性
-                        turn,                       // turn         バフが継続する残りターン数。
-                        0,                          // param3       敵属性
-                        isEndless,                  // isEndless    バフ無限発動フラグ(属性リセット時に消失(トレーニング) = False)
-                        -1,                         // position     配置位置
-                        true,                       // isOnce       一度だけ(=二重掛け防止)
-                        false,                      // isForceAdd   無理矢理追加する(同種が付与されていても必ず追加)
-                        0,                          // option       オプション(参照する場合はparam5の定数参照)
-                        -1,                         // ownerCardId  バフの付与主(召喚者)のカードID
-                        false,                      // shouldServe  給仕(配膳)をするのかどうか
-                        false                       // reserveFlag  予約付与かどうか。trueの場合：Card.SetUpReservedBuffで付与
-                    );
-            }
         }
         
         yield return new WaitForSeconds(1.0f);
@@ -138,6 +104,37 @@
         }
     }
     
+    /// <summary>
+    /// Returns the cards that can be stocked right now. The list is empty when nobody qualifies or
+    /// when skill.target is a value this action does not handle.
+    /// </summary>
+    private List<Card> CollectTargets(SkillData skill, int targetAttr)
+    {
+        List<Card> targets = new List<Card>();
+        if (skill.target == 1)
+        {
+            DeckManager deck = EL_Singleton<DeckManager>.GetInstance();
+            List<Card>  cardList = deck.GetCardList();
+
+            for (int ci = 0; ci < cardList.Count; ++ci) {
+                // Filters out null or dead cards and cards whose attribute bit is not in the
+                // skill's mask.
+                if (!ValidTarget(cardList[ci], targetAttr)) { continue; }
+                targets.Add(cardList[ci]);
+            }
+        }
+        else if (SkillData.IsTargetPartyMemberSingle(skill.target) == true)
+        {
+            // The single target bypasses ValidTarget, so its attribute and HP are not checked
+            // here. Having no chosen card counts as having no target.
+            if (EL_Singleton<QuizManager>.GetInstance() != null) {
+                Card card = EL_Singleton<QuizManager>.I.GetSkillSingleTarget();
+                if (card != null) { targets.Add(card); }
+            }
+        }
+        return targets;
+    }
+
     /// <summary>
     /// The default mask of 31 sets bits 0 to 4. Only callers that omit the argument get it.
     /// </summary>
